The right-click menu of the chat box offers Cut, Copy, Paste and Delete but no way to take any of them back, so someone who cuts the wrong part of a half-written message with the mouse finds no remedy in the same menu. Please offer Undo and Redo at the top of that menu, set apart from the existing entries. Each should be available only when there is something to undo or redo, and both must stay greyed out in a read-only receiving box, so that the conversation shown there cannot be rolled back.

The context menu is built by hand in the constructor, and the first thing it receives is the Cut item. When the menu opens, the popup handler works out which items make sense: Cut, Copy and Delete follow the selection, Select All follows the text, and Paste follows the clipboard. Nothing there looks at the undo history, and no item reaches it. The menu can therefore change a message but cannot reverse the change, and that is the gap I want to close.

The control already has what is needed. The box is a rich text control, so the platform supplies Undo and Redo together with CanUndo and CanRedo, which say whether each would do anything. I don't need to record edits or keep a copy of the text. A home-made single-step undo would also lose formatting and drift away from what the control itself remembers. Two more items that call the built-in operations fit how the menu works today, where the handler behind Cut simply calls this.Cut().

The part that needs care is when to enable them. The same class serves as sender and receiver, and the instant messaging form uses one of each. Using CanUndo alone is tempting, but a receiving box gets its content from code, and appended messages probably leave entries in the undo history just as typing does. Calling Undo from code could then strip a received message out of the conversation. So I combine the history check with ReadOnly, and a read-only box never offers either item, whatever its history holds.

I prefer ReadOnly to a comparison with the Usage value because it states the actual question: may the user alter this text? Usage drives ReadOnly, so the two normally agree. If a form ever makes a sender read-only for a while, the menu still gives the right answer. I keep the items visible but disabled in a receiver, since every other item in this handler is greyed out and not hidden. Hiding them would also mean hiding their separator.

Take a sender in which the user has typed "hello" with nothing selected. Under the present lines the menu opens with Cut, Copy and Delete disabled, Select All enabled, and nothing that touches the history. Under the new lines CanUndo is true and ReadOnly is false, so Undo is enabled while Redo is disabled, because nothing has been undone yet. After Undo is chosen, the next opening shows Redo enabled. Now take a receiver whose CanUndo happens to be true: ReadOnly is true, so both items come out disabled.

Undo and Redo go first with a separator below, the usual place in Windows edit menus. This moves Cut from position 0 to position 3 in the menu's item collection. The class itself holds its items in fields, so it is unaffected, but any code that picks items by index would have to be checked; I think that is unlikely. The access keys U and R do not clash with the T used by Cut. I set no menu shortcut, because the text control already handles its own undo keys and a second binding could act twice.

The comment at the top of the file says that each item is enabled from the selection, text and clipboard. That stops being complete once the undo history matters too, so I bring it up to date. The two click handlers stay as thin as their neighbours, since the popup handler runs each time the menu opens and has settled by then whether they can be clicked.

A test should pin down four states: a fresh sender with both items disabled, a sender after typing with only Undo enabled, the same sender after an undo with Redo enabled, and a receiver with appended messages where both stay disabled. I would also check by hand what Undo offers right after a message is sent and the box is emptied. That depends on how the platform treats its history on clearing, and I leave that behaviour alone.

@@ -3,9 +3,9 @@
  * header-and-body messages and scrolls to the end, or as an editable sender, which raises SendNow
  * when Enter is pressed on non-empty text. The constructor builds a context menu whose items call
  * the control's own editing operations, and the menu's popup handler enables each item from the
- * current selection, text and clipboard. The Usage setting drives ReadOnly and decides whether
- * SetFontAndColor has any effect. GetMessage hands the typed content out as RTF and empties the
- * box.
+ * current selection, text, clipboard and undo history. The Usage setting drives ReadOnly and
+ * decides whether SetFontAndColor has any effect. GetMessage hands the typed content out as RTF
+ * and empties the box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,8 @@
         private System.ComponentModel.Container components = null;
 
         private System.Windows.Forms.ContextMenu chatMenu;
+        private MenuItem undoItem;
+        private MenuItem redoItem;
         private MenuItem cutItem;
         private MenuItem copyItem;
         private MenuItem pasteItem;
@@ -97,6 +99,17 @@
             
             this.EnterPressed+=new OnEnterPressed(EnterPressedHAndler);
 
+            undoItem = new MenuItem("&Undo");
+            undoItem.Click += new System.EventHandler(MenuUndo);
+            chatMenu.MenuItems.Add(undoItem);
+
+            redoItem = new MenuItem("&Redo");
+            redoItem.Click += new System.EventHandler(MenuRedo);
+            chatMenu.MenuItems.Add(redoItem);
+
+            // Seperator.
+            chatMenu.MenuItems.Add(new MenuItem("-"));
+
             cutItem = new MenuItem("Cu&t");
             cutItem.Click += new System.EventHandler(MenuCut);
             chatMenu.MenuItems.Add(cutItem);
@@ -135,6 +148,12 @@
         {
             bool enabled = true;
             
+            // A receiver box is read-only, but appended messages may still leave entries in its
+            // undo history, so the history alone must not enable these two items.
+            bool editable = !this.ReadOnly;
+            undoItem.Enabled = (editable && this.CanUndo);
+            redoItem.Enabled = (editable && this.CanRedo);
+
             cutItem.Enabled = copyItem.Enabled = deleteItem.Enabled =
                 (this.SelectedText != null && this.SelectedText.Length > 0);
             selectAllItem.Enabled =
@@ -155,6 +174,21 @@
             pasteItem.Enabled = (cb != null && cb.GetDataPresent(DataFormats.Text) == enabled);
         }
 
+        /// <summary>
+        /// Takes back the last change. The popup handler enables the item only when the box is
+        /// editable and there is something to undo.
+        /// </summary>
+        private void MenuUndo(object sender, System.EventArgs e)
+        {
+            this.Undo();
+        }
+        /// <summary>
+        /// Reapplies the change that was undone last, under the same conditions as MenuUndo.
+        /// </summary>
+        private void MenuRedo(object sender, System.EventArgs e)
+        {
+            this.Redo();
+        }
         private void MenuCut(object sender, System.EventArgs e)
         {
             this.Cut();
